When leading trivia is classified by position, only some preprocessor directives end a group. `#if`, `#region`, `#pragma`, `#line`, `#error` and `#warning` do, but `#define`, `#undef`, `#nullable`, the script directives and malformed directives are treated like whitespace. They are lumped together with the line breaks that follow them and get that group's position instead of their own.

Every preprocessor directive should end its group exactly as `#region` or a comment does. Results for comments, for directives already recognised, and for whitespace, line ends and disabled text must stay as they are.

ClassifyTrivia3 walks a trivia list and cuts it into groups. Whether an item ends the current group is decided by a nested chain: four comparisons against the comment kinds, and then a switch over directive kinds. If the answer is yes, the item goes onto the pending list and the group moves on to TriviaMiddle. If not, the item is merely added to the pending list and the state is kept. So everything depends on that one yes or no.

The switch lists eleven directive kinds: the four conditional ones, the region pair, error, warning, line and the two pragma kinds. Everything else reaches the default branch and sets matchResult to false. That default is right for whitespace and line ends, but it also catches `#define`, `#undef`, `#nullable`, `#r`, `#load`, a shebang line and the bad directive kind the parser produces for something like `#foo`. The summary's wording is about comments and directives in general, so these look like omissions and not a deliberate exception.

Take a first token that starts with `#nullable enable` followed by a blank line, with the walk starting from TriviaStartEnd. The directive trivia carries its own line break, so the list is [#nullable, eol]. Today neither item closes a group. Both sit in the pending list until the input runs out, and they leave together as the single group [eol, #nullable], going straight from StartEnd to End. With the same layout and `#region` in place of `#nullable`, the directive closes its own group from StartEnd to Middle, and the eol follows from Middle to End. Two directives in the same position are therefore classified differently for no visible reason.

A second input shows the same fault later in the walk: a file header comment, a line break, `#define DEBUG`, then an empty line, which is [comment, eol, #define, eol]. The comment closes the first group and the state becomes TriviaMiddle. The other three items then all stay pending and go out as one trailing group from Middle to End. The `#define` is thus handled as part of the closing whitespace. What I want is [comment], then [#define, eol] from Middle to Middle, and finally [eol] from Middle to End.

The obvious small fix is to add the missing case labels to the switch. I decide against it for two reasons. The list has already fallen behind the language once, and another hand-kept list would do so again with the next directive. Also, some of the kinds, NullableDirectiveTrivia for one, exist only in newer Roslyn packages, and I would have to check which version this project references before naming them.

SyntaxTrivia already answers the real question through its IsDirective property. It is true whenever the trivia is a directive node, whatever its kind, and it has long been part of the API, so it raises no version concern. All eleven kinds named in the switch are directive nodes, so each of them still gets the answer true. The property strictly widens the set by the directives that are missing today.

Documentation comments need some care, because they are structured trivia too, just as directives are. IsDirective is false for them, so the property cannot replace the comment checks. The four comment kinds therefore stay as an explicit switch next to the property test, and single-line, multi-line and both documentation forms keep closing a group as they do now.

I put the test in a small helper, ClosesTriviaGroup, and do not leave it inline. The present chain is five levels deep just to produce one boolean, and once the directive switch goes, the comment comparisons no longer need that nesting. The loop then asks one named question about y_6 and goes into the same branch as before. Nothing about how items are consed or how the state is rebound has to change, since the fault lies only in the decision.

The boundary on the other side matters as much. DisabledTextTrivia, the text inside an inactive `#if` branch, is neither a comment nor a directive. It falls to the default branch today and gets false from the helper as well, so it stays pending and joins whatever closes the group next. The same holds for whitespace and end-of-line trivia. I name disabled text in the comment on the pending branch, because it is the one item there that a reader could easily take for part of a directive.

A directive that stands alone is worth thinking through. With only [#nullable] and a TriviaStartEnd start, today's walk takes it from StartEnd to End when the input ends. Afterwards it goes from StartEnd to Middle, and nothing is left pending for the final step. That may look odd for a single item, but it is exactly what a lone `#region` or a lone comment already gets, and consistency with those is the point of the request. I do not want a special case for it.

The visible consequence is that the position attached to these directives, and to the line ends after them, changes. Code that lays out blank lines around leading trivia probably reads those positions, so spacing near `#nullable` or `#define` may shift to match what happens near `#region`. That is the intended effect, but the consumers of the classification still have to be checked for anything that compensates for the old grouping. The signature of ClassifyTrivia3 is untouched, so callers compile as before.

A test should parse real source and not build trivia by hand, so that the directive nodes are genuine. It should pin `#nullable enable` plus a blank line, and the header comment with `#define`, asserting that the result carries the same kinds as the same layout with `#region` or `#pragma warning` in the directive's place. One malformed directive should behave alike. As guards, a list with only whitespace and line ends must still come out as one group, and disabled text after an `#if` must not close a group by itself.

@@ -3,7 +3,7 @@
  * position, all on immutable F# lists. SplitBlankLineTrivia reads the within and around counts
  * from the blank-line options. It builds the mapper and parser functions and a walker start state,
  * hands them to WalkDirectiveTrivia, and keeps only the two trivia lists that call returns.
- * ClassifyTrivia3 walks a trivia list, gathering items until a comment or directive closes a
+ * ClassifyTrivia3 walks a trivia list, gathering items until a comment or any directive closes a
  * group. TransitionTriviaState6 then folds each group into the result with a prepender chosen by
  * the old and new state. The Match helpers wrap a matched line as Some of the remaining input, the
  * user list and an extended state list.
@@ -123,7 +123,9 @@
         /// accumulated result. stateList collects pending items newest first, so each group reaches
         /// TransitionTriviaState6 in reverse source order. Example: [ws, eol, comment, ws] starting
         /// from TriviaStartEnd gives the group [comment, eol, ws] via StartEnd to Middle, then [ws]
-        /// via Middle to End when the input runs out.
+        /// via Middle to End when the input runs out. Every preprocessor directive ends a group, so
+        /// [#nullable, eol] from TriviaStartEnd gives [#nullable] via StartEnd to Middle, then [eol]
+        /// via Middle to End.
         /// </summary>
         internal static FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> ClassifyTrivia3(
             FSharpList<SyntaxTrivia> exists, SyntaxUtils.TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> result)
@@ -139,50 +141,9 @@
                 {
                     FSharpList<SyntaxTrivia> y_5 = matchValue;
                     SyntaxTrivia y_6 = y_5.HeadOrDefault;
-                    bool matchResult;
-                    // All four comment kinds, plus the directive kinds listed below, close the
-                    // current group.
-                    if (y_6.Kind() == SyntaxKind.SingleLineCommentTrivia)
-                        matchResult = true;
-                    else
-                    {
-                        if (y_6.Kind() == SyntaxKind.MultiLineCommentTrivia)
-                            matchResult = true;
-                        else
-                        {
-                            if (y_6.Kind() == SyntaxKind.SingleLineDocumentationCommentTrivia)
-                                matchResult = true;
-                            else
-                            {
-                                if (y_6.Kind() == SyntaxKind.MultiLineDocumentationCommentTrivia)
-                                    matchResult = true;
-                                else
-                                {
-                                    switch (y_6.Kind())
-                                    {
-                                        case SyntaxKind.IfDirectiveTrivia:
-                                        case SyntaxKind.ElifDirectiveTrivia:
-                                        case SyntaxKind.ElseDirectiveTrivia:
-                                        case SyntaxKind.EndIfDirectiveTrivia:
-                                        case SyntaxKind.RegionDirectiveTrivia:
-                                        case SyntaxKind.EndRegionDirectiveTrivia:
-                                        case SyntaxKind.ErrorDirectiveTrivia:
-                                        case SyntaxKind.WarningDirectiveTrivia:
-                                        case SyntaxKind.LineDirectiveTrivia:
-                                        case SyntaxKind.PragmaWarningDirectiveTrivia:
-                                        case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                                            matchResult = true;
-                                            break;
-                                        default:
-                                            matchResult = false;
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (matchResult)
+                    // All four comment kinds and every preprocessor directive close the current
+                    // group.
+                    if (ClosesTriviaGroup(y_6))
                     {
                         FSharpList<SyntaxTrivia> y_7 = matchValue;
                         FSharpList<SyntaxTrivia> ys = y_5.TailOrNull;
@@ -214,8 +175,8 @@
                 }
                 else
                 {
-                    // Any other trivia, such as whitespace or an end of line, is only added to the
-                    // pending list, and the state is kept.
+                    // Any other trivia, such as whitespace, an end of line or disabled text, is only
+                    // added to the pending list, and the state is kept.
                     FSharpList<SyntaxTrivia> y_9 = matchValue;
                     FSharpList<SyntaxTrivia> ys_1 = y_9.TailOrNull;
                     SyntaxTrivia y_10 = y_9.HeadOrDefault;
@@ -234,6 +195,29 @@
         }
 
         /// <summary>
+        /// Tells whether trivia ends the current group in ClassifyTrivia3. That is so for the four
+        /// comment kinds and for every preprocessor directive, malformed ones included.
+        /// </summary>
+        internal static bool ClosesTriviaGroup(SyntaxTrivia trivia)
+        {
+            // IsDirective covers all directive kinds, so no list of them has to be kept here. It is
+            // false for documentation comments, which are matched by kind below.
+            if (trivia.IsDirective)
+                return true;
+
+            switch (trivia.Kind())
+            {
+                case SyntaxKind.SingleLineCommentTrivia:
+                case SyntaxKind.MultiLineCommentTrivia:
+                case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Always returns Some of (rest, users, directive :: ws :: eol :: state): eol is consed
         /// first and directive last, so directive ends up at the head. The unit argument is not
         /// read.
